The second bandit boss tracks its progress with a single flag that only says whether a click is allowed, so the rest of its life is unguarded. If BossGetOut is started a second time, it restarts the fall and can undo a seizure already under way. A hit or anger reaction that lands after the boss has left the car still drives the hidden skeleton. When two reactions overlap, the earlier one's timed return cuts the later one short. The boss should move through one clear sequence: driving, falling, stunned, seized. Each step should happen once and in order.

Today the boss has one piece of state, the canClick bool. It starts false, BossGetOut sets it true at the very end after the 0.4 s, 0.3 s and 0.1 s waits, and the click handler clears it before running BeSeized. That is enough to stop a click during the fall. It says nothing about whether the boss is still driving or has already been seized, and none of the other entry points look at it.

BossGetOut is the clearest case. Nothing stops it from running twice. Suppose it is started once at t=0 and again at t=0.5. The first run opens clicks at t=0.8. If the player clicks at t=1.0, BeSeized detaches the boss with SetParent(null) and tweens it up. At t=1.3 the second run is still going. Earlier, at t=0.5, it had already reparented the boss under fallPosition and restarted the position tween to zero, and it then overwrites the skeleton animation and sets canClick back to true. Only the disabled collider stands between that and a second bossNumber increment. The same mess follows if BossGetOut is started after a seizure. The method should do nothing unless the boss is still in the car.

The driving reactions have a related gap. DinosaurAnger and DinosaurBeHit always call SetAnimation on childSkeleton_1 and always schedule DinosaurDrive with Invoke. BanditCar calls both of these as well as BossGetOut. So a hit that arrives just before the boss is knocked out leaves a pending DinosaurDrive that fires after childSkeleton_1 has been deactivated. A reaction that arrives afterwards plays on the hidden skeleton. This is invisible now, but the skeleton's state is no longer what "left the car" implies.

Overlapping reactions also cut each other short. Say DinosaurBeHit runs at t=0 and DinosaurAnger at t=0.5. Two Invokes are now pending, at 0.96 and 2.5. At 0.96 the hit's return switches back to "kaiche", so the anger animation shows for only 0.46 s before driving resumes. The 2.5 call then just restarts a loop that is already running. The later reaction should win: its 2 s should run in full, and the earlier return should not fire.

I could patch each of these with another bool, but that repeats the problem the single flag already shows. Instead I want one explicit phase for the boss, as a private enum with four values. Driving is the initial value. Falling covers BossGetOut from its first line until its last wait. Stunned is the only phase in which a click counts. Seized is final. The boss only ever moves forward through these, and every public entry point checks the phase before doing anything. canClick disappears; its meaning is now "phase is Stunned".

With the phase in place, the changes are small but spread out. DinosaurDrive returns early unless the phase is Driving. That covers Start, which calls it while the phase still has its initial value, and any stale Invoke that fires after the boss has left the car. DinosaurAnger and DinosaurBeHit get the same guard, and each calls CancelInvoke("DinosaurDrive") before scheduling its own return, so the latest reaction decides when driving resumes. BossGetOut uses yield break if the phase is not Driving. Otherwise it moves to Falling and cancels any pending DinosaurDrive before swapping the skeletons, and it ends by setting Stunned where it used to set canClick. The click handler checks for Stunned and moves to Seized before anything else, and it keeps the DinosaurHappy call, collider, shake, count and BeSeized steps in their present order.

I considered chaining the return to driving through Spine's own queue instead of Invoke. That would tie the 2 s and 0.96 s delays to clip lengths and change timings nobody asked to change. CancelInvoke keeps the existing delays exactly and only removes the stale ones. I am also leaving the existing "zhuangfei" SetAnimation call in BossGetOut, fallPosition argument included, as it is. It is not part of this sequence problem.

Edge cases. Under the new lines, the BeHit-then-Anger example gives: hit at 0 schedules a return at 0.96; anger at 0.5 cancels it and schedules 2.5; "kaicheshengqi" plays until 2.5. In the double BossGetOut example, the second call finds the phase at Falling and returns at once. The first run alone sets Stunned at 0.8, and a click at 1.0 moves to Seized, so nothing can reopen clicking. A click during the fall still finds Falling and is ignored, as it was with canClick false. Because BossGetOut checks and updates the phase before its first yield, two calls in the same frame are also safe: the first moves to Falling before the second runs. The comments must follow the change. The file header talks about BossGetOut "setting canClick". The field's summary describes the bool. The reaction summary should state that the latest reaction wins and that none play after the car is left. BossGetOut's summary should say that it runs only once.

For callers nothing changes in signature. BanditCar still calls DinosaurBeHit, DinosaurAnger and StartCoroutine(BossGetOut()) as before, and the level setup only constructs the component. The only behaviour they can notice is the intended one: late reactions become no-ops, a repeated BossGetOut yields immediately, and an overlapped reaction now plays its full length.

A test should pin down four things. After BeHit and then Anger half a second later, childSkeleton_1 still shows "kaicheshengqi" at 1.5 s. Starting BossGetOut twice leaves fallPosition parenting and the stunned state to the first run only, and a click after the seizure does not change bossNumber. Calling DinosaurAnger after BossGetOut leaves childSkeleton_1's track untouched. A click before the 0.8 s fall completes is ignored.

@@ -1,8 +1,10 @@
 /*
  * A boss Bandit with two Spine skeletons. childSkeleton_1 plays the driving, anger and hit
  * animations, and childSkeleton_2 plays the fall and stun animations once BossGetOut swaps the
- * two. A click counts only after BossGetOut has finished and set canClick. The click raises the
- * boss count, turns off the collider and runs the seize sequence ending in CollectionMove.
+ * two. The boss moves once through driving, falling, stunned and seized: the driving reactions
+ * stop once BossGetOut starts, BossGetOut runs only once, and a click counts only while stunned.
+ * The click raises the boss count, turns off the collider and runs the seize sequence ending in
+ * CollectionMove.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,13 @@
     public SkeletonAnimation childSkeleton_2;
 
     /// <summary>
-    /// Stays false until BossGetOut finishes; a click clears it again, so the boss can be seized
-    /// once.
+    /// Phases of the boss, entered only in this order. Driving allows the anger and hit reactions,
+    /// Falling covers BossGetOut, Stunned is the only phase that accepts a click, and Seized is
+    /// final, so the boss can be seized once.
     /// </summary>
-    bool canClick;
+    enum BossPhase { Driving, Falling, Stunned, Seized }
+
+    BossPhase phase = BossPhase.Driving;
 
     public Transform fallPosition;
 
@@ -24,9 +29,9 @@
         BanditStart();
         DinosaurDrive();
         UIEventListener.Get(gameObject).onClick += delegate (GameObject go) {
-            if (canClick) {
+            if (phase == BossPhase.Stunned) {
+                phase = BossPhase.Seized;
                 DinosaurPolice._instance.DinosaurHappy();
-                canClick = false;
                 GetComponent<Collider2D>().enabled = false;
                 App.MgrTool.TweenShake(childObject, 0);
                 App.MgrData.bossNumber++;
@@ -36,19 +41,31 @@
     }
 
     public void DinosaurDrive() {
+        if (phase != BossPhase.Driving) {
+            return;
+        }
         childSkeleton_1.state.SetAnimation(0, "kaiche", true);
     }
 
     /// <summary>
     /// The anger and hit animations play once, then Invoke returns to the driving loop after 2 s or
-    /// 0.96 s.
+    /// 0.96 s. The latest reaction wins: a pending return from an earlier one is cancelled. Neither
+    /// plays once the boss has left the car.
     /// </summary>
     public void DinosaurAnger() {
+        if (phase != BossPhase.Driving) {
+            return;
+        }
+        CancelInvoke("DinosaurDrive");
         childSkeleton_1.state.SetAnimation(0, "kaicheshengqi", false);
         Invoke("DinosaurDrive", 2f);
     }
 
     public void DinosaurBeHit() {
+        if (phase != BossPhase.Driving) {
+            return;
+        }
+        CancelInvoke("DinosaurDrive");
         childSkeleton_1.state.SetAnimation(0, "beizhuang", false);
         Invoke("DinosaurDrive", 0.96f);
     }
@@ -56,9 +73,15 @@
     /// <summary>
     /// The boss is reparented under fallPosition and tweened to zero over 0.8 s. Meanwhile
     /// childObject rises 1 unit in 0.4 s, drops 1 unit in 0.3 s and settles in 0.1 s, so clicks
-    /// open after that same 0.8 s.
+    /// open after that same 0.8 s. It runs only from the driving phase, so a second call does
+    /// nothing.
     /// </summary>
     public IEnumerator BossGetOut() {
+        if (phase != BossPhase.Driving) {
+            yield break;
+        }
+        phase = BossPhase.Falling;
+        CancelInvoke("DinosaurDrive");
         childSkeleton_1.gameObject.SetActive(false);
         childSkeleton_2.gameObject.SetActive(true);
         transform.SetParent(fallPosition);
@@ -72,7 +95,7 @@
         MyTween.PositionPlay(childObject, 0.1f, Vector3.zero, UITweener.Method.EaseInOut, UITweener.Style.Once, 0);
         childSkeleton_2.GetComponent<MeshRenderer>().sortingOrder = 150;
         yield return new WaitForSeconds(0.1f);
-        canClick = true;
+        phase = BossPhase.Stunned;
     }
 
     IEnumerator BeSeized() {
